Four transducer block parameters have fixed limits: the sensor trim factor (0.9 to 1.1), the 500 and 4000 ohm range adjustments (350 to 490 and 2500 to 3900) and the 100 mV adjustment (40 to 110). Their defaults come from the help class and are registered without regard to those limits, so a default outside the range becomes a starting value that the parameter itself declares invalid. Each of the four should always start inside its own range, at the nearest limit if the supplied default lies outside. Defaults already in range, and the limits themselves, must stay as they are.

The four bounded floats, Tt1SensorModify, Tt1Rtd500r, Tt1Rtd4000r and Tt1Tc100mv, are all set up the same way. The code reads a default from TransTemperatureParamsHelp, passes it to AddFloatParameter, and then assigns MinimumValue and MaximumValue on the object that comes back. The default and the limits never meet. Whatever the help class returns is registered as it is, and the range is declared around it afterwards.

That order is the cause of the problem. The default lives in one class and the limits are literals in this one, so either can be changed without the other noticing. A parameter can then start with a value that its own range rules out. Since these are writable-looking adjustment values, registered with the same leading true flags, such a start value could probably end up on a configuration page, or be offered for download, before anyone has typed anything.

Take the trim factor with a default of 1.25. Today AddFloatParameter receives 1.25, and the next statements set the range to 0.9 through 1.1, so this method hands over a parameter whose default is above its own maximum. With the change, 1.25 is brought down to 1.1 before registration. A default of 1 is inside the range and reaches AddFloatParameter as 1 both before and after.

The same holds at the lower end. If the default for Tt1Rtd4000r were 400, perhaps because someone mixed it up with the 500 ohm value, today 400 would be registered under a minimum of 2500. With the new lines the parameter starts at 2500. I do not know that any current default is out of range; the help class still has to be checked for that. If all four are already inside, nothing observable changes, and the gain is that a later change to a default or a limit cannot produce the contradiction.

I want to correct the value before AddFloatParameter rather than after it. The limits can only be assigned once the parameter object exists, because AddFloatParameter returns it, but the default is an argument to that very call. Correcting it afterwards would mean writing to the parameter's value, which might count as a user change or raise a notification. Passing a good default in the first place avoids that question, and the registration order stays as it is.

To do this, each pair of limits has to be known before the default is read. I declare them as local constants ahead of each parameter and use the same constants for the comparison and for MinimumValue and MaximumValue. Repeating the literals would work today but would reintroduce the split I am removing: someone could widen the range in one place and leave the default held to the old one. Keeping them local fits, since nothing outside this method needs them.

The comparison itself goes into one small private helper taking a value and two limits, so the four parameters share a single rule. A helper that wraps the whole registration is tempting, but the ids, labels, unit texts, display formats and flags would all have to travel through it, and the calls would stop resembling the other AddFloatParameter calls. The narrow helper leaves those calls as they stand. I also prefer it to throwing on a bad default: an exception here would probably stop the whole dataset from being built over one start value that has an obvious nearest substitute.

The limits are inclusive. A default of exactly 350 or exactly 490 for Tt1Rtd500r is returned untouched, because the helper only reacts to values strictly below the minimum or strictly above the maximum. Using the same float constant on both sides matters for 0.9 and 1.1, which have no exact binary form: a default moved to the limit is then the identical float that MinimumValue or MaximumValue receives. NaN is the one input that slips through, since both comparisons are false for it. It has no nearest limit, so I leave it alone and say so in the helper's comment.

Three comments near these lines describe the present gap: one says a trim default outside the range passes through unchanged, another that none of the three adjustments checks its default, and the last that the limits come after the default has been set. They would mislead once the change is in, so they are reworded along with the code. Nothing changes for callers: OnlineDataset creates this class with just itself as the argument, and that constructor call needs no adjustment.

A test should build the dataset and assert, for each of the four parameters, that the starting value lies between MinimumValue and MaximumValue, and that the limits are still 0.9 and 1.1, 350 and 490, 2500 and 3900, and 40 and 110. Where the help class defaults are in range, it should also assert that they arrive unaltered. The helper is worth exercising with a value below, on and above each limit, if the test setup can supply its own defaults or reach a private method.

@@ -226,7 +226,12 @@
             FloatOnlineParameter sensorValue1Param = _onlineDataset.AddFloatParameter(transTemperatureParamIds.Tt1SensorValue1, TransTemperatureParamsHelp.Tt1SensorValue1Label, 0, C(String.Empty), false, true, false, false, true);
             sensorValue1Param.Description = TransTemperatureParamsHelp.Tt1SensorValue1Description;
 
-            defaultValue = TransTemperatureParamsHelp.Tt1SensorModifyDefaultValue;
+            // The limits of each bounded parameter are declared ahead of it, because the default
+            // from the help class has to respect them as well.
+            const float sensorModifyMinimum = 0.9f;
+            const float sensorModifyMaximum = 1.1f;
+
+            defaultValue = LimitToRange(TransTemperatureParamsHelp.Tt1SensorModifyDefaultValue, sensorModifyMinimum, sensorModifyMaximum);
             FloatOnlineParameter sensorModifyParam = _onlineDataset.AddFloatParameter(transTemperatureParamIds.Tt1SensorModify, TransTemperatureParamsHelp.Tt1SensorModifyLabel, defaultValue, C(String.Empty), true, true, true, false, false);
             sensorModifyParam.Description = TransTemperatureParamsHelp.Tt1SensorModifyDescription;
 
@@ -234,11 +239,10 @@
             // 1.000125 and 1.004 would both show as 1.00.
             sensorModifyParam.DisplayFormat = "N" + 6;
 
-            // The bounds are assigned only after the parameter exists. The help-class default is
-            // not checked against them here, so a default outside 0.9 to 1.1 would pass through
-            // this method unchanged.
-            sensorModifyParam.MinimumValue = 0.9f;
-            sensorModifyParam.MaximumValue = 1.1f;
+            // The bounds can be assigned only after the parameter exists. The default passed in
+            // above has already been limited to the same range.
+            sensorModifyParam.MinimumValue = sensorModifyMinimum;
+            sensorModifyParam.MaximumValue = sensorModifyMaximum;
 
             possibleValues = TransTemperatureParamsHelp.Tt1TwoWiresCompEntries;
             // Two-wire compensation also starts at entry 0 of its list, with the same non-empty
@@ -246,7 +250,10 @@
             EnumerationOnlineParameter twoWiresCompParam = _onlineDataset.AddEnumParameter(transTemperatureParamIds.Tt1TwoWiresComp, TransTemperatureParamsHelp.Tt1TwoWiresCompLabel, possibleValues, possibleValues[0], C(String.Empty), true, true, true, false, false);
             twoWiresCompParam.Description = TransTemperatureParamsHelp.Tt1TwoWiresCompDescription;
 
-            defaultValue = TransTemperatureParamsHelp.Tt1Rtd500rDefaultValue;
+            const float rtd500rMinimum = 350;
+            const float rtd500rMaximum = 490;
+
+            defaultValue = LimitToRange(TransTemperatureParamsHelp.Tt1Rtd500rDefaultValue, rtd500rMinimum, rtd500rMaximum);
             // In this argument position the earlier parameters pass C(String.Empty), while the
             // three bounded adjustments pass T calls with a key. The unit key is the same for this
             // value and the next.
@@ -255,28 +262,33 @@
             rtd500rParam.DisplayFormat = "N" + 3;
 
             // This value is bounded to 350 through 490, the next to 2500 through 3900, and the
-            // last to 40 through 110. All three use three decimals, and none checks its default
-            // against the bounds.
-            rtd500rParam.MinimumValue = 350;
-            rtd500rParam.MaximumValue = 490;
-
-            defaultValue = TransTemperatureParamsHelp.Tt1Rtd4000rDefaultValue;
+            // last to 40 through 110. All three use three decimals, and each default is limited
+            // to its own bounds before the parameter is added.
+            rtd500rParam.MinimumValue = rtd500rMinimum;
+            rtd500rParam.MaximumValue = rtd500rMaximum;
+
+            const float rtd4000rMinimum = 2500;
+            const float rtd4000rMaximum = 3900;
+
+            defaultValue = LimitToRange(TransTemperatureParamsHelp.Tt1Rtd4000rDefaultValue, rtd4000rMinimum, rtd4000rMaximum);
             FloatOnlineParameter rtd4000rParam = _onlineDataset.AddFloatParameter(transTemperatureParamIds.Tt1Rtd4000r, TransTemperatureParamsHelp.Tt1Rtd4000rLabel, defaultValue, T("unit_1281"), true, true, true, false, false);
             rtd4000rParam.Description = TransTemperatureParamsHelp.Tt1Rtd4000rDescription;
             rtd4000rParam.DisplayFormat = "N" + 3;
 
-            rtd4000rParam.MinimumValue = 2500;
-            rtd4000rParam.MaximumValue = 3900;
-
-            defaultValue = TransTemperatureParamsHelp.Tt1Tc100mvDefaultValue;
+            rtd4000rParam.MinimumValue = rtd4000rMinimum;
+            rtd4000rParam.MaximumValue = rtd4000rMaximum;
+
+            const float tc100mvMinimum = 40;
+            const float tc100mvMaximum = 110;
+
+            defaultValue = LimitToRange(TransTemperatureParamsHelp.Tt1Tc100mvDefaultValue, tc100mvMinimum, tc100mvMaximum);
             FloatOnlineParameter tc100mvParam = _onlineDataset.AddFloatParameter(transTemperatureParamIds.Tt1Tc100mv, TransTemperatureParamsHelp.Tt1Tc100mvLabel, defaultValue, T("unit_1243"), true, true, true, false, false);
             tc100mvParam.Description = TransTemperatureParamsHelp.Tt1Tc100mvDescription;
             tc100mvParam.DisplayFormat = "N" + 3;
 
-            // Int literals convert to float here. As with the other bounded parameters, the limits
-            // are applied after the default has already been set.
-            tc100mvParam.MinimumValue = 40;
-            tc100mvParam.MaximumValue = 110;
+            // As with the other bounded parameters, these are the limits the default was held to.
+            tc100mvParam.MinimumValue = tc100mvMinimum;
+            tc100mvParam.MaximumValue = tc100mvMaximum;
         }
         
         /// <summary>
@@ -356,5 +368,24 @@
         {
             return new TransBlockRules(_onlineDataset);
         }
+
+        /// <summary>
+        /// Returns the value itself when it lies between the two limits, both included, and the
+        /// nearest limit otherwise. NaN has no nearest limit and is returned unchanged.
+        /// </summary>
+        private static float LimitToRange(float value, float minimum, float maximum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+
+            if (value > maximum)
+            {
+                return maximum;
+            }
+
+            return value;
+        }
     }
 }
